Registered claims ignore partial property sets in both directions. A query that names the properties it wants still gets all of them back. An update that omits the name or display name does not keep the stored value, but sends on whatever default the omitted field has.

Queries should return only the requested properties, plus Id so the object can be sent back. Names match regardless of case and unknown names are ignored; no list, or an empty one, still means everything. Updates that identify the claim by Id should keep the stored name or display name when either is left out.

The generic interface hands both query methods a propertiesToLoad array, and neither uses it. QueryObject2 says so in its own comment, and QueryObjects passes only the ids on. The conversion to GenericObject2 then always adds the same five properties: Id, Name, LoginProviderId, DisplayName and CaseSensitive. A caller that asks for one property cannot tell that its request is disregarded, except by looking at the extra ones.

The write side has a matching gap. UpdateObject2 converts the incoming object into a RegisteredClaimNotValidated, where each field is set only if its property is present. It then passes Name and DisplayName to RegisteredClaim.Update regardless. An absent property therefore arrives there as the default of a fresh object, most likely null, and nothing separates "I did not mention this" from "set this to nothing".

These two belong together. If I only narrow the queries, a caller can load a claim with just DisplayName, change it, send it back, and have Update receive no usable Name. Today that mistake is hard to make with a queried object, because every query returns everything. Once a query can return less, the update has to cope with less, so I treat partial sets as one feature covering both directions.

For the read side I turn propertiesToLoad into a set of names and let the converter test each property against it. The order in which properties are added stays Id, Name, LoginProviderId, DisplayName, CaseSensitive, whatever order the caller lists them in. Building the result in the caller's order would be possible, but it would also mean handling duplicates, and anything that reads by position would see a new arrangement for no benefit.

Take a stored claim with Id 42, Name "email", DisplayName "E-mail" and CaseSensitive false, queried with a propertiesToLoad of "DisplayName" alone. Under the present lines the result has all five properties. Under the new ones it has two: Id with 42 and DisplayName with "E-mail". The object id is "42" in both cases, and the entity name is still "RegisteredClaim".

Id is added without consulting the set. The update path takes the claim's id from the "Id" property, not from the object's own identifier, so an object loaded without it would later send the default Id. Always including it costs one small value and keeps every queried object usable for an update. The alternative is to make the update fall back on the object's identifier, but that changes how a claim is addressed, which is a separate question.

A null or empty array has to keep meaning everything. Callers that do not care about the list probably pass one of those, and returning a bare Id to them would be a plain regression. Names that do not belong to this entity are ignored rather than rejected, since today any name at all is accepted without complaint. A request consisting only of unknown names gets Id and nothing else, which is the literal answer to it.

I match names without regard to case. At present "displayname" does no harm because the list is not read; with exact matching it would quietly lose the property the caller wants. The property in the result still carries its proper spelling, "DisplayName", so lookups by name on the result behave as they do for a full load. Exact matching would be slightly stricter, but I see no reason to punish a spelling that works now.

The results of create and update do not go through any selection, because those methods receive no list. I keep the single-argument converter for them and have it select everything. That way the full object still comes back after a write, and the create path needs no attention. The list converter gets the set as a parameter too, built once per query rather than once per claim, and a null sequence still gives an empty array.

For the write side, I check whether "Name" and "DisplayName" are present in the incoming properties, and if either is missing I read the stored claim through RegisteredClaim.QueryById and copy the missing value over. Presence is the right test, not null. A caller that includes DisplayName with a null value is making a statement, and that value goes on to Update exactly as given. Checking the converted fields for null would merge those two cases again.

Consider an update for claim 42 carrying only Id 42 and DisplayName "Mail". Today Update receives "42", the default Name and "Mail". With the new behaviour it receives "42", "email" and "Mail", so the display name changes and the name stays. When the caller sends both properties, there is no lookup at all and the arguments are the same as before, so the ordinary full update pays nothing.

Two cases fall outside the fill-in. If the object has no "Id" property, I skip the lookup, because the claim then holds only a default Id and reading whatever sits under it would be a guess; the call proceeds with the default Id as the existing comment describes. If the lookup returns null, the claim also goes to Update untouched, so that method remains the one to decide what an unknown id means. I do not want a second opinion about missing claims here.

The extra read brings some considerations. It is not atomic with the update: if someone renames the claim between the two calls, the old name is written back. That window is short and only opens for partial updates, and closing it would need support inside RegisteredClaim.Update. It still has to be checked whether QueryById demands a right that an updating user might lack, and how it reacts to an id that does not exist, since it may throw instead of returning null. It is also worth checking that no existing client passes a short list and then reads other properties, because it would now find them absent.

Tests should pin down the selection first: null and empty lists give five properties, "DisplayName" and "displayname" both give Id and DisplayName, and an unknown name gives Id alone. For updates they should cover Name missing, DisplayName missing, both present without a lookup, a present null passed through, and an absent Id. A round trip that queries with "DisplayName", changes it and updates is the most telling one. The comments that describe every property being returned, and the claim reaching Update as-is, need to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Exposes RegisteredClaim through the generic object interface under the entity name
  * "RegisteredClaim". Query calls delegate to RegisteredClaim and turn each RegisteredClaimData
- * into a GenericObject2 with five named properties. Create and update go the other way: the
- * incoming property array becomes a RegisteredClaimNotValidated, whose fields are then passed to
- * RegisteredClaim.Create or Update. Only the property names in these two converters match up for a
- * round trip.
+ * into a GenericObject2 with up to five named properties, limited to those the caller asks for.
+ * Create and update go the other way: the incoming property array becomes a
+ * RegisteredClaimNotValidated, whose fields are then passed to RegisteredClaim.Create or Update.
+ * An update may leave out Name or DisplayName, which then keep their stored values. Only the
+ * property names in these two converters match up for a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,21 @@
     internal class RegisteredClaimGeneric : IGenericObjectSupport2
     {
         /// <summary>
-        /// entityName, propertiesToLoad and clientVersion are ignored, so every property is
-        /// returned. A null result from QueryById becomes a null object.
+        /// entityName and clientVersion are ignored. propertiesToLoad limits which properties are
+        /// returned, see SelectProperties. A null result from QueryById becomes a null object.
         /// </summary>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
-            return ConvertToGenericObject2(RegisteredClaim.QueryById(requestContext, id));
+            return ConvertToGenericObject2(RegisteredClaim.QueryById(requestContext, id), SelectProperties(propertiesToLoad));
         }
 
         /// <summary>
         /// The list conversion keeps one entry per returned claim, in the order
-        /// RegisteredClaim.QueryByIds gives them.
+        /// RegisteredClaim.QueryByIds gives them. propertiesToLoad applies to every entry alike.
         /// </summary>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
-            return ConvertToGenericObject2(RegisteredClaim.QueryByIds(requestContext, ids));
+            return ConvertToGenericObject2(RegisteredClaim.QueryByIds(requestContext, ids), SelectProperties(propertiesToLoad));
         }
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
@@ -61,6 +62,30 @@
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
             RegisteredClaimNotValidated claim = ConvertToRegisteredClaim(genericObject);
+            ObjectProperty2[] properties = genericObject.Properties;
+
+            // An absent Name or DisplayName means "leave it as it is", so the stored value is sent
+            // in its place. A property that is present is sent as given, even when it is null.
+            bool nameMissing = !GenericObjectHelper2.Contains(properties, "Name");
+            bool displayNameMissing = !GenericObjectHelper2.Contains(properties, "DisplayName");
+            if ((nameMissing || displayNameMissing) && GenericObjectHelper2.Contains(properties, "Id"))
+            {
+                RegisteredClaimData stored = RegisteredClaim.QueryById(requestContext, claim.Id.ToString(CultureInfo.InvariantCulture));
+
+                // When no claim is found, it is left to Update to decide what that means.
+                if (stored != null)
+                {
+                    if (nameMissing)
+                    {
+                        claim.Name = stored.Name;
+                    }
+
+                    if (displayNameMissing)
+                    {
+                        claim.DisplayName = stored.DisplayName;
+                    }
+                }
+            }
 
             // Only Id, Name and DisplayName reach Update, so LoginProviderId and CaseSensitive
             // cannot be changed here. If the object has no "Id" property, the claim's default Id
@@ -74,30 +99,64 @@
         }
 
         /// <summary>
+        /// Gives the names of the properties to return. A null or empty list selects all of them.
+        /// Names are matched without regard to case, and unknown names have no effect.
+        /// </summary>
+        private static HashSet<string> SelectProperties(string[] propertiesToLoad)
+        {
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0)
+            {
+                return new HashSet<string> { "Id", "Name", "LoginProviderId", "DisplayName", "CaseSensitive" };
+            }
+            return new HashSet<string>(propertiesToLoad, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts with every property, for the results of create and update.
+        /// </summary>
+        private static GenericObject2 ConvertToGenericObject2(RegisteredClaimData claim)
+        {
+            return ConvertToGenericObject2(claim, SelectProperties(null));
+        }
+
+        /// <summary>
         /// Null maps to null, so callers and the array overload may get null entries.
         /// </summary>
-        private static GenericObject2 ConvertToGenericObject2(RegisteredClaimData claim)
+        private static GenericObject2 ConvertToGenericObject2(RegisteredClaimData claim, HashSet<string> selected)
         {
             if (claim == null)
             {
                 return null;
             }
             List<ObjectProperty2> objectProperties = new List<ObjectProperty2>();
+            // Id is always included, because UpdateObject2 finds the claim by this property.
             objectProperties.Add(new ObjectProperty2("Id", claim.Id));
-            objectProperties.Add(new ObjectProperty2("Name", claim.Name));
-            objectProperties.Add(new ObjectProperty2("LoginProviderId", claim.LoginProviderId.ToString()));
-            objectProperties.Add(new ObjectProperty2("DisplayName", claim.DisplayName));
-            objectProperties.Add(new ObjectProperty2("CaseSensitive", claim.CaseSensitive));
+            if (selected.Contains("Name"))
+            {
+                objectProperties.Add(new ObjectProperty2("Name", claim.Name));
+            }
+            if (selected.Contains("LoginProviderId"))
+            {
+                objectProperties.Add(new ObjectProperty2("LoginProviderId", claim.LoginProviderId.ToString()));
+            }
+            if (selected.Contains("DisplayName"))
+            {
+                objectProperties.Add(new ObjectProperty2("DisplayName", claim.DisplayName));
+            }
+            if (selected.Contains("CaseSensitive"))
+            {
+                objectProperties.Add(new ObjectProperty2("CaseSensitive", claim.CaseSensitive));
+            }
             // The numeric Id is kept as a value in the properties, but as the object id it becomes
             // an invariant-culture string, for example 42 becomes "42".
             return new GenericObject2(claim.Id.ToString(CultureInfo.InvariantCulture), "RegisteredClaim", objectProperties.ToArray(), null);
         }
 
-        private static GenericObject2[] ConvertToGenericObject2(IEnumerable<RegisteredClaimData> claims)
+        private static GenericObject2[] ConvertToGenericObject2(IEnumerable<RegisteredClaimData> claims, HashSet<string> selected)
         {
             if (claims != null)
             {
-                return claims.Select(c => ConvertToGenericObject2(c)).ToArray();
+                return claims.Select(c => ConvertToGenericObject2(c, selected)).ToArray();
             }
             // A null sequence gives an empty array rather than null.
             return Array.Empty<GenericObject2>();
@@ -110,8 +169,8 @@
 
         /// <summary>
         /// Each field is set only when its property is present, so partial property sets are
-        /// allowed. The result is not validated here, and the Create and Update calls receive it
-        /// as-is.
+        /// allowed. The result is not validated here. Create receives it as-is, while UpdateObject2
+        /// first fills in an absent Name or DisplayName from the stored claim.
         /// </summary>
         private static RegisteredClaimNotValidated ConvertToRegisteredClaim(ObjectProperty2[] properties)
         {
